How long the hero stays invulnerable after a survived hit or a revive, and how long attacks are locked after a miss, are fixed at 2 seconds and 1 second. They are written as raw tick constants in three separate places. Tuning difficulty or testing these timers means changing several literals and keeping them in step.

The player object should let callers read and set both durations in seconds, and restore the standard values. Unusable values such as negative numbers should not produce broken deadlines. With nothing configured, the game must behave exactly as it does now.

Today every timed state on the hero gets its deadline the same way. The code takes the current DateTime tick count from GetTickTime and adds a hard-coded constant. ReviveHero and the survivable branch of BeHitHero both add 20000000L to set n64UserGodTime. RunMissAnimation adds 10000000L to set n64AttackAbleTime. At 100 ns per tick those are 2 seconds and 1 second. The comments around each line restate those figures, and the Korean comment on the miss line says "1초동안 공격 불가" outright.

The problem is not that the values are wrong. They are scattered, expressed in ticks, and impossible to change without editing code. The god-mode figure appears twice, so a tweak to one site and not the other would give revive and hit different invulnerability windows with no sign that this was intended. Anyone balancing the game, or a test that wants a short invulnerability window so it does not have to wait two real seconds, has no lever to pull.

I want two durations on DGGamePlayer, expressed in seconds: one for invulnerability and one for the post-miss attack lockout. Each gets a public float property, fGodModeSeconds and fMissLockSeconds, backed by private fields that start at public constants of 2 and 1. A private SecondsToTicks helper does the conversion in one place. The three deadline lines then call that helper with the relevant field instead of adding a literal.

Seconds are the natural unit for a setting someone edits by hand. Ticks stay the internal unit because GodModeCheck and whatever reads n64AttackAbleTime compare against GetTickTime. I considered storing the durations directly as longs in ticks, which would avoid a conversion. But callers would then have to know the 10,000,000 factor, and that factor is exactly the thing I want to keep out of sight.

The settings belong on DGGamePlayer rather than on STRUCT_Hero. InitHeroSturct calls tHero.InitStruct() on every reset, and that would probably wipe anything stored on the hero. Kept on the player, a configured duration survives hero resets and new games. A "restore defaults" method, ResetHeroTimers, puts both fields back to the constants. That gives callers a clean way to undo a temporary change without repeating the numbers themselves.

The conversion has to reproduce today's deadlines exactly at the defaults. Otherwise "nothing configured" would quietly change behaviour. I multiply in double: (long)((double)fSeconds * 10000000.0). For 2f that is 20,000,000.0, which casts to exactly 20000000. For 1f it is exactly 10000000. A revive at tick T therefore still sets n64UserGodTime to T + 20,000,000, and a miss at tick T still sets n64AttackAbleTime to T + 10,000,000. For a non-default value such as 3.5, which is exact in float, the god deadline becomes T + 35,000,000, where today it is always T + 20,000,000. Fractional values that are not exact in float, such as 0.1, land within a tick of the intended figure after truncation, which is far below anything the game can notice.

Edge cases go into the setters through ClampHeroTimerSeconds. A negative duration would put the deadline in the past. That is harmless for GodModeCheck, but it is meaningless, and it could confuse anything that subtracts the two ticks. NaN is worse: casting it to long gives an unspecified value. I therefore test with !(fSeconds > 0f). Both negatives and NaN fail the comparison and become 0.

At the other end, casting infinity is equally unspecified, and a huge finite value could make an effectively permanent god mode by accident. So I cap at a public MAX_HERO_TIMER_SECONDS of 60 using Mathf.Min. UnityEngine is already imported for Vector3, so no new using is needed. Setting 100 stores 60, which gives 600,000,000 ticks. Setting -1 stores 0, so the deadline equals the current tick.

A zero god-mode duration is worth a precise statement. It does not mean hits land immediately. BeHitHero still sets nUserState to 15, and it ignores hits until GodModeCheck sees n64UserGodTime < GetTickTime() and resets the state to 0. That happens on the first check after the tick advances. The comment on the clamp should say "a deadline that passes at once" rather than promise more than that.

Changing a property only affects deadlines computed after the change. A hero already invulnerable keeps the n64UserGodTime already written into tHero. I note that on the property so nobody expects a retroactive effect.

Several comments become false and must be mended. The ReviveHero comment about 20,000,000 ticks being 2 seconds, the BeHitHero comment about "a 2-second n64UserGodTime", and the miss comment with its Korean trailer all state fixed durations. I reword each to refer to the configurable setting and mention the default. The header block lists which calls store deadlines, and it gains a clause saying where their lengths come from.

Nothing that callers use today changes. The constructor, OpenLogin, xCurrentPopup, GetPlayerState and tHero are untouched. The session helpers that read player.tHero and wait on GetPlayerState see the same behaviour unless they set the new properties.

A test should pin four things. First, with defaults, a revive and a hit each put n64UserGodTime 20,000,000 ticks past the tick read just before, within the small drift between two DateTime.Now calls, and a miss puts n64AttackAbleTime 10,000,000 past. Second, setting fGodModeSeconds to 0.5 moves that to 5,000,000, and the state clears on GodModeCheck once that passes. Third, -1 and NaN read back as 0, while 100 and positive infinity read back as 60. Fourth, the values survive InitHeroSturct, and ResetHeroTimers restores 2 and 1.

@@ -4,7 +4,8 @@
  * spec and fills tHero.SpecHero in the same order, so tHero.nHeroSelectLayer indexes both arrays;
  * tHero must exist first, which InitHeroSturct ensures. Combat calls such as BeHitHero, ReviveHero
  * and RunMissAnimation store deadlines in DateTime ticks from GetTickTime, and GodModeCheck
- * compares against them. OpenLogin, OpenMain and OpenGame switch screens by hiding the popup at
+ * compares against them; the lengths of those deadlines come from fGodModeSeconds and
+ * fMissLockSeconds. OpenLogin, OpenMain and OpenGame switch screens by hiding the popup at
  * the current state index and showing the one for the new state, creating it on first use.
  * SetServerTime stores an offset that GetTimeSecond and GetGameTime add to the local clock.
  */
@@ -42,6 +43,21 @@
     /// </summary>
     SortedList<int, STRUCT_KILLDATA> m_listKillData = new SortedList<int, STRUCT_KILLDATA>();
 
+    /// <summary>
+    /// Default invulnerability after a survived hit or a revive, in seconds.
+    /// </summary>
+    public const float DEFAULT_GOD_MODE_SECONDS = 2f;
+    /// <summary>
+    /// Default attack lockout after a miss, in seconds.
+    /// </summary>
+    public const float DEFAULT_MISS_LOCK_SECONDS = 1f;
+    /// <summary>
+    /// Upper bound for both hero timers; larger values are clamped to it.
+    /// </summary>
+    public const float MAX_HERO_TIMER_SECONDS = 60f;
+    float m_fGodModeSeconds = DEFAULT_GOD_MODE_SECONDS;     // 무적 시간(초)
+    float m_fMissLockSeconds = DEFAULT_MISS_LOCK_SECONDS;   // 공격 불가 시간(초)
+
     // ====================================================================================
     /// <summary>
     /// 팝업 초기화
@@ -166,8 +182,9 @@
         // State 15 together with n64UserGodTime makes BeHitHero ignore hits until GodModeCheck
         // sees that time pass and resets the state to 0.
         tHero.nUserState = 15;
-        // DateTime ticks are 100 ns, so 20,000,000 ticks is 2 seconds from now.
-        tHero.n64UserGodTime = MainApp.instance.GamePlayer.GetTickTime() + 20000000L;
+        // The deadline is fGodModeSeconds from now in 100 ns DateTime ticks; the default of
+        // 2 seconds gives 20,000,000 ticks.
+        tHero.n64UserGodTime = MainApp.instance.GamePlayer.GetTickTime() + SecondsToTicks(m_fGodModeSeconds);
         LayerHero[tHero.nHeroSelectLayer].RunIdleAnimation();
     }
     // ====================================================================================
@@ -295,8 +312,8 @@
     public void RunMissAnimation()
     {
         tHero.bAttackAbleFlag = false;
-        // 10,000,000 ticks of 100 ns is 1 second.
-        tHero.n64AttackAbleTime = GetTickTime() + 10000000L;        // 1초동안 공격 불가
+        // fMissLockSeconds in 100 ns ticks; the default of 1 second is 10,000,000 ticks.
+        tHero.n64AttackAbleTime = GetTickTime() + SecondsToTicks(m_fMissLockSeconds);        // 설정된 시간동안 공격 불가
         LayerHero[tHero.nHeroSelectLayer].RunMissAnimation();
     }
 
@@ -307,7 +324,7 @@
     public void BeHitHero()
     {
         // Hits are ignored while nUserState is 15, the state that ReviveHero and the branch below
-        // set together with a 2-second n64UserGodTime.
+        // set together with an n64UserGodTime fGodModeSeconds ahead (2 seconds by default).
         if (15 != tHero.nUserState)
         {
             // At 1 HP or less the hit is fatal: the die animation runs, the state becomes 5 and HP
@@ -325,7 +342,7 @@
                 // next ID of 2 selects layer index 1.
                 tHero.nHeroSelectLayer = tHero.SpecHero[tHero.nHeroSelectLayer].nHeroStepNextID - 1;
                 tHero.nUserState = 15;
-                tHero.n64UserGodTime = MainApp.instance.GamePlayer.GetTickTime() + 20000000L;
+                tHero.n64UserGodTime = MainApp.instance.GamePlayer.GetTickTime() + SecondsToTicks(m_fGodModeSeconds);
                 // HP drops by one, read through MainApp.instance.GamePlayer: HP 3 becomes 2.
                 tHero.nHP = MainApp.instance.GamePlayer.tHero.nHP - 1;
                 // The hit animation plays on the layer selected before the step, because
@@ -565,4 +582,58 @@
         // class are stored in the same unit.
         return System.DateTime.Now.Ticks;
     }
+
+    // ====================================================================================
+    /// <summary>
+    /// 무적 시간(초)
+    /// </summary>
+    public float fGodModeSeconds
+    {
+        // Applies to hits and revives from the next one on; a deadline already stored in tHero
+        // keeps its length.
+        set { m_fGodModeSeconds = ClampHeroTimerSeconds(value); }
+        get { return m_fGodModeSeconds; }
+    }
+    // ====================================================================================
+    /// <summary>
+    /// 미스 후 공격 불가 시간(초)
+    /// </summary>
+    public float fMissLockSeconds
+    {
+        set { m_fMissLockSeconds = ClampHeroTimerSeconds(value); }
+        get { return m_fMissLockSeconds; }
+    }
+    // ====================================================================================
+    /// <summary>
+    /// 무적/공격 불가 시간 기본값으로 되돌리기
+    /// </summary>
+    public void ResetHeroTimers()
+    {
+        m_fGodModeSeconds = DEFAULT_GOD_MODE_SECONDS;
+        m_fMissLockSeconds = DEFAULT_MISS_LOCK_SECONDS;
+    }
+    // ====================================================================================
+    /// <summary>
+    /// 시간 범위 제한
+    /// </summary>
+    float ClampHeroTimerSeconds(float fSeconds)
+    {
+        // Negative values and NaN fail the test and become 0, a deadline that passes at once;
+        // anything above the maximum, infinity included, is capped to it.
+        if (!(fSeconds > 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Min(fSeconds, MAX_HERO_TIMER_SECONDS);
+    }
+    // ====================================================================================
+    /// <summary>
+    /// 초를 틱으로 변환
+    /// </summary>
+    long SecondsToTicks(float fSeconds)
+    {
+        // Computed in double so whole seconds convert exactly: 2 gives 20,000,000 and 1 gives
+        // 10,000,000 ticks, matching the defaults.
+        return (long)((double)fSeconds * 10000000.0);
+    }
 }
